The sector address component can load a whole list of records, but it inserts and deletes only one record per call. Anyone saving or removing several addresses has to write the loop and decide what to do when one of them fails. Insert and Delete should also accept a list, handle it in order, stop at the first record that does not succeed, return that record's status, and tell the caller how many records went through before it. An empty list counts as success, and a missing list as an invalid argument. The single-record calls must behave as they do today.

The component is uneven about lists. The second Load takes the caller's list plus a filter record, so a caller can get many sector addresses in one call, while Insert and Delete each take one record. A caller holding several addresses therefore has to loop over the single-record methods and compare every status itself. The insert/edit form already tests each Insert and Delete result against OperationSuccessful, and a multi-record caller would have to repeat that test for every item.

What makes the loop worth owning here is the failure case. Each call reports only its own status, so a caller that keeps just the last status can lose an earlier failure, and one that breaks out on failure still has to count how far it got. I want the list forms of Insert and Delete to answer both questions: which status stopped the work, and how many records were finished before that.

I make them overloads of the existing names with an out int for the count. The extra parameter means a call such as Insert(ObjSectorAddress) can only bind to the single-record method, so current callers compile and get what they get now. Returning the count instead of the status would break the convention that every public method of this component returns a ComponentStatus, and a list of statuses would be more than a stop-at-first-failure rule needs.

Both overloads go through one private helper that receives the single-record operation as a delegate. Two separate loops would be short, but they could drift apart on when to stop or what to count, and the rule should be the same for both. Passing the existing Insert or Delete means the status translation is reused as it stands: CanNotAccessDB still arrives as ErrorInConnectionString, and an unknown status still becomes UnhandledError. The helper never sees a data-layer status. I write System.Func in full because it is the only name needed from that namespace, so no import is required.

Take a list of three addresses where the second insert meets CanNotAccessDB. Today there is no call that accepts the list; three separate Insert calls give OperationSuccessful, ErrorInConnectionString and whatever the third returns, and the caller has to put that together. With the list form, the result is ErrorInConnectionString with doneCount at 1, and the third record is not attempted. If all three succeed, the result is OperationSuccessful with doneCount at 3.

Because the count goes up only after a success, it doubles as the index of the failed record, so a caller can show that record or carry on from it. The work is not atomic: records before the failure stay inserted or deleted. A rollback would need a transaction in the data layer, and this component has no handle on one, so I state the limit in a comment and don't pretend otherwise. Stopping is also the safer default for a connection failure, where trying the remaining records would probably just fail again.

There are two edge cases around the list itself. An empty list has nothing to fail, so it returns OperationSuccessful with a count of 0. A null list would throw in the foreach, and since this component reports trouble through statuses, InvalidArgument is the fitting answer, again with a count of 0. A null element inside the list is handed on to the single-record method exactly as a direct call would hand it on; I don't judge individual records here.

The header comment says which methods take one record and which takes a list, so it has to mention the new forms. Tests should pin down the count and status for full success, for a failure in the middle and for a failure on the first record, where the count is 0. They should also check that nothing after the failed record is attempted, that empty and null lists behave as described, and that Insert and Delete follow the same rule.

@@ -3,6 +3,8 @@
  * and turns the OperationStatus it returns into a ComponentStatus. The class has no fields, so
  * calls share no state and may come in any order. Insert, Delete, Load, NewCode and CheckCode each
  * take one record, and the second Load takes the caller's list plus a record used as its filter.
+ * Insert and Delete also have a list form, which handles the records in order, stops at the first
+ * one that does not succeed and reports how many went through before it.
  * Three statuses keep their names, CanNotAccessDB becomes ErrorInConnectionString, and any other
  * status becomes UnhandledError. No method returns record data, so whatever the data layer
  * produces can reach the caller only through the objects passed in.
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// Inserts the records of a list in order and stops at the first one that does not
+        /// succeed. doneCount is the number of records inserted before that point.
+        /// </summary>
+        public ComponentStatus Insert(List<frSectorAddress> lstfrSectorAddress, out int doneCount)
+        {
+            return ForEachRecord(lstfrSectorAddress, Insert, out doneCount);
+        }
+
+        /// <summary>
         /// Delete.
         /// </summary>
         public ComponentStatus Delete(frSectorAddress frSectorAddressIns)
@@ -92,6 +103,15 @@
                     // for Insert, not as a removed record.
                     return ComponentStatus.UnhandledError;
             }
+        }
+
+        /// <summary>
+        /// Deletes the records of a list in order and stops at the first one that does not
+        /// succeed. doneCount is the number of records deleted before that point.
+        /// </summary>
+        public ComponentStatus Delete(List<frSectorAddress> lstfrSectorAddress, out int doneCount)
+        {
+            return ForEachRecord(lstfrSectorAddress, Delete, out doneCount);
         }
 
         /// <summary>
@@ -230,5 +250,32 @@
                     return ComponentStatus.UnhandledError;
             }
         }
+
+        /// <summary>
+        /// Runs a single-record operation over a list, so the list forms of Insert and Delete
+        /// share one stop rule and the status mapping of the single-record methods.
+        /// </summary>
+        private ComponentStatus ForEachRecord(List<frSectorAddress> lstfrSectorAddress,
+            System.Func<frSectorAddress, ComponentStatus> operation, out int doneCount)
+        {
+            doneCount = 0;
+            // A missing list is an invalid argument. An empty one succeeds with a count of 0.
+            if (lstfrSectorAddress == null)
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            foreach (frSectorAddress loAddress in lstfrSectorAddress)
+            {
+                ComponentStatus loStatus = operation(loAddress);
+                if (loStatus != ComponentStatus.OperationSuccessful)
+                {
+                    // doneCount is now the index of the record that failed. The records before it
+                    // are not undone.
+                    return loStatus;
+                }
+                doneCount++;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
     }
 }
